Batch saves give up on failures that are plainly temporary. The retry decision sees only the outermost exception, so a network error wrapped in another exception counts as unknown. A connection that breaks while the response is being read, raised as an IOException, is never offered to the retry policy. A 408 is final, and a failed operation goes unnoticed behind an earlier successful one. A request exception carrying no response even breaks the decision itself. Restores can therefore abort over a brief network fault. Such failures should be retried within the existing limit, while permanent errors still surface at once.

The decision to retry a batch save rests on one integer. ShouldRetryOnException asks GetStatusCodeFromException for a status and refuses when it is -1, when it lies from 200 up to but not including 500, or when it is 501 or 505. That rule is sound for most answers the service gives. The weakness is in how the integer is obtained, because several temporary failures come out as -1 or as a success code and are then refused.

The first cause is that GetStatusCodeFromException looks only at the exception it is handed. It tests that object for a few types and otherwise returns -1. A WebException without an HTTP response is given a substitute 502 and retried, but the same WebException inside a plain InvalidOperationException is just another exception type. The network fault is identical; only the wrapping differs, and the wrapping decides whether the save survives.

The second cause sits in the loop of BatchWithRetries. Its catch takes InvalidOperationException, which covers WebException and the data service exceptions, since they derive from it. IOException does not, and that is what a stream raises when the connection drops while a response is being read. Such a failure leaves the loop without the policy ever being consulted, so improving the status lookup alone would not help it.

The third cause is the reading of a DataServiceRequestException. The current code takes the first operation response and uses its status whatever it says. If that operation succeeded and a later one failed, the answer is a success code and the retry is refused. With a single change set a failure probably arrives as one response, so this matters less for BatchWithRetries itself, but ShouldRetryOnException is public and RetryExponential can be handed to any code that accepts a retry policy.

The same branch has a sharper problem. DataServiceRequestException has constructors that take only a message, or a message and an inner exception, and then Response is null. Calling FirstOrDefault on it throws from inside the retry decision, and the new exception replaces the one that explains the failure. Once I look through causes, this case has a natural answer: an exception without a response says nothing about the status, so its inner exception should be asked.

I therefore split the lookup in two. GetOwnStatusCode answers for one exception object, and GetStatusCodeFromException walks from the outermost exception through InnerException until it finds a status that settles the matter. A value of -1 does not settle it, and neither does a 2xx, because a success code attached to a failed save explains nothing. If the chain runs out, the result is -1 and the retry is refused, as for an unknown failure today.

Starting from the outside matters. The outer data service exception usually carries the service's own verdict, and a 409 or 412 there must remain final even if some inner exception could be read as a transport fault. Going straight to the innermost exception would be shorter, but it would let the least specific object overrule the most specific one. With the outermost telling status in charge, every failure that already has an error status on its outer exception keeps that status.

For a response with several operations I choose the first one whose status is outside 2xx, and fall back to BatchStatusCode when there is none. An empty response still yields the batch status, as now. If that batch status is itself a success code, the walk goes on to the inner exception, which is where a break during reading would probably be recorded. A WebException that holds a response with a 2xx status is treated the same way.

The range test moves into IsTransientStatusCode, which expresses the old refusal as a positive question. I keep its boundaries exactly: 499 is refused, 500 is accepted, 501 and 505 are refused, and an odd value below 200 other than -1 is still accepted. The one deliberate difference is 408, which the present range refuses along with every other 4xx. It means the server gave up waiting for the request, so sending it again is the sensible reaction, whereas other client errors would simply recur.

In the loop I widen the catch but rethrow at once anything that is neither an InvalidOperationException nor an IOException. Handing every exception to the policy would be simpler, yet a caller may pass a policy that retries regardless of the exception, and then a programming error would be repeated as though it were a network fault. Such exceptions keep leaving with a bare throw and without the log entry. An IOException is now logged and put to whatever policy the caller supplied, which is a visible difference for custom policies too.

Take an InvalidOperationException whose inner exception is a WebException without a response, at retry count 0 and with a limit above zero. Under the present lines the lookup yields -1, the condition holds, and the method returns false with a zero interval. Under the new lines the outer exception yields -1, the walk reaches the WebException, which yields 502, and IsTransientStatusCode accepts it, so the refusing branch is skipped and a retry is granted.

Now take a DataServiceRequestException whose operation responses are 204 followed by 503. Today the first response gives 204, which lies in the refused range, so the 503 never counts. With the new lookup the 204 is passed over, 503 is returned and the retry goes ahead. If the second status were 409, the result would be 409 and the answer would still be no, which is what a real conflict needs.

There is a cost I accept. A broken connection does not reveal whether the service had already applied the batch, so a repeated insert can meet a conflict although the data is stored. That ambiguity already exists for a WebException without a response, and a conflict is still refused rather than swallowed. A lasting network fault that used to fail immediately because it was wrapped now takes the full run of retries before it surfaces. The count limit is checked first and is unchanged, so that delay stays bounded.

The restore code and the shared storage context pass RetryExponential to BatchWithRetries, and no signature changes for them. Tests should pin ShouldRetryOnException directly: a wrapped WebException, a bare and a wrapped IOException, and a DataServiceRequestException without a response, both with and without a useful inner exception. They should also hold 400, 409, 501 and 505 as refusals, 408 and 503 as retries, and any of these as refused once the count equals the limit.

@@ -3,10 +3,12 @@
  * status and waits with randomized exponential backoff, detection of the local emulator, priming
  * of a new emulator table with a sample row, and mapping of service error XML to AtsError.
  * BatchWithRetries takes its decision delegate from a RetryPolicy such as RetryExponential, which
- * in turn relies on GetStatusCodeFromException.
+ * in turn relies on GetStatusCodeFromException to find the status that decides, either in the
+ * exception itself or in one of its causes.
  */
 using System;
 using System.Data.Services.Client;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -54,8 +56,14 @@
                         context.SaveChanges(options);
                         break;
                     }
-                    catch (InvalidOperationException ex)
+                    catch (Exception ex)
                     {
+                        // A connection that breaks while the response is being read surfaces as
+                        // an IOException, which is not an InvalidOperationException. Any other
+                        // type leaves at once, without asking the policy.
+                        if (!(ex is InvalidOperationException) && !(ex is IOException))
+                            throw;
+
                         Log.ErrorException(Resources.Text.failed_save_bacth_try_retry, ex);
 
                         TimeSpan retryInterval;
@@ -73,16 +81,15 @@
 
         /// <summary>
         /// No retry once the count reaches DefaultClientRetryCount, when the status is unknown
-        /// (-1), for 2xx to 4xx, or for 501 and 505. Other 5xx codes, including the 502 substituted
-        /// for a WebException without an HTTP response, are retried.
+        /// (-1), for 2xx to 4xx except 408, or for 501 and 505. Status 408 and other 5xx codes are
+        /// retried, including the 502 substituted for a WebException without an HTTP response and
+        /// for an IOException. The status may come from an inner exception.
         /// </summary>
         public static bool ShouldRetryOnException(int currentRetryCount, Exception lastException, out TimeSpan retryInterval)
         {
             var statusCode = GetStatusCodeFromException(lastException);
 
-            if ((currentRetryCount == RetryPolicies.DefaultClientRetryCount) || (statusCode == -1)
-                || ((statusCode >= 200) && (statusCode < 500)) || (statusCode == 501) || (statusCode == 505)
-            )
+            if ((currentRetryCount == RetryPolicies.DefaultClientRetryCount) || !IsTransientStatusCode(statusCode))
             {
                 retryInterval = TimeSpan.Zero;
                 return false;
@@ -166,18 +173,63 @@
             context.SaveChangesWithRetries();
         }
 
+        private static bool IsTransientStatusCode(int statusCode)
+        {
+            // The server gave up waiting for the request, so unlike the other 4xx codes this one
+            // does not blame its content.
+            if (statusCode == (int) HttpStatusCode.RequestTimeout)
+                return true;
+
+            if ((statusCode == -1) || ((statusCode >= 200) && (statusCode < 500)))
+                return false;
+
+            return (statusCode != (int) HttpStatusCode.NotImplemented)
+                && (statusCode != (int) HttpStatusCode.HttpVersionNotSupported);
+        }
+
+        private static bool IsSuccessStatusCode(int statusCode)
+        {
+            return (statusCode >= 200) && (statusCode < 300);
+        }
+
+        /// <summary>
+        /// Returns the status of the outermost exception in the InnerException chain that has a
+        /// telling one, or -1 if there is none. An unknown status, or a success status on a failed
+        /// save, explains nothing, so the search then goes on to the cause.
+        /// </summary>
         private static int GetStatusCodeFromException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var statusCode = GetOwnStatusCode(current);
+                if ((statusCode != -1) && !IsSuccessStatusCode(statusCode))
+                    return statusCode;
+            }
+
+            return -1;
+        }
+
+        private static int GetStatusCodeFromResponse(DataServiceResponse response)
+        {
+            // A DataServiceRequestException can be created without any response.
+            if (response == null)
+                return -1;
+
+            // The first operation that failed decides; if none did, or if there are no
+            // per-operation responses, the batch status is used instead.
+            var failedOperation = response.FirstOrDefault(r => !IsSuccessStatusCode(r.StatusCode));
+            if (failedOperation == null)
+                return response.BatchStatusCode;
+
+            return failedOperation.StatusCode;
+        }
+
+        private static int GetOwnStatusCode(Exception exception)
         {
             var restException = exception as DataServiceRequestException;
             if (restException != null)
             {
-                // For a batch the first operation's status is used; if there are no per-operation
-                // responses, the batch status is used instead.
-                var operationResponse = restException.Response.FirstOrDefault();
-                if (operationResponse == null)
-                    return restException.Response.BatchStatusCode;
-
-                return operationResponse.StatusCode;
+                return GetStatusCodeFromResponse(restException.Response);
             }
 
             var clientException = exception as DataServiceClientException;
@@ -196,8 +248,13 @@
                 return (int) response.StatusCode;
             }
 
-            // Any other exception type gives -1, which ShouldRetryOnException treats as "do not
-            // retry".
+            // A connection that breaks in the middle of a response leaves no usable status either,
+            // so it counts like a WebException without a response.
+            if (exception is IOException)
+                return (int) HttpStatusCode.BadGateway;
+
+            // Any other exception type gives -1, which makes GetStatusCodeFromException look at
+            // its cause.
             return -1;
         }
 
